The confirmation dialog for installing or uninstalling the filter driver ignores how the driver work turns out. It closes with OK even when the install or uninstall reports failure, an exception is rethrown, and the user can close it while the driver is still being changed. OK should mean that the install and the enabling of its service, or the uninstall, succeeded. The dialog should show step progress, stay open while the driver work runs, and explain a failure in red. The user can then retry without re-entering the accepted password, or cancel, which returns Cancel.

The driver stage computes results and then drops them. For an install, `CheckPasswordOrInstallDriver` stores `driverInstallOk`, `driverServiceEnableOk` and `updateCapsOk`, but only the first is read, and only to decide `LaunchAtStartup`. Nothing is written to `e.Result`, so the completion handler cannot tell a working install from a failed one. Without an exception it calls `OnInstallationCompleted`, which sets `DialogResult.OK` and closes.

Take an install where `InstallDriver` returns false and the other calls return true. Under the present lines `LaunchAtStartup` is left alone, the dialog closes with OK, and the user learns nothing. Under the new lines the label counts from 1/4 to 4/4, and then shows "The filter driver could not be installed. Confirm again to retry." in red. The dialog stays open, and OK is returned only if a later attempt succeeds.

Exceptions are handled no better. The completion handler treats every error as a password problem: an unexpected one is logged as "failed to check password" and thrown again, even if it came from the driver calls. I therefore send a driver-stage completion to its own method before the password error branches are reached. There the exception is logged as a driver failure and the user gets a message and a retry. The password branches keep their behaviour, including the rethrow.

There is also a timing problem. `OnCancelButtonClicked` simply closes the form, whichever stage is running. A user who cancels during the driver stage gets a Cancel result while the worker goes on changing the driver. The code has no way to interrupt the driver calls halfway, so offering cancellation would be dishonest. I disable the cancel button for that stage and refuse a user-initiated close until the worker is done.

The close check uses `CloseReason.UserClosing`, the driver stage and `_worker.IsBusy` together. Closing during authentication still works as before, and a Windows shutdown is not blocked. `BackgroundWorker` clears `IsBusy` before it raises `RunWorkerCompleted`, so the `Close` call in `OnInstallationCompleted` is not caught by this check.

The offline path needs one correction to fit in. When the local hash matches, `MarkPasswordPass(false)` starts the driver stage, but control then falls through to the lines that enable the password box and the confirm button. A click at that moment calls `RunWorkerAsync` on a busy worker, which throws `InvalidOperationException`. Returning straight after `MarkPasswordPass(false)` keeps the controls disabled, as they already are on the online path.

For the driver work itself I considered returning a single bool from the existing branches. That would fix the OK result, but it could not say which step failed, and a retry would blindly repeat everything. In particular it would call `StartDriverEventPipeServer` again, and I do not know that a second start is safe. A small ordered array of steps gives me progress, failure texts and selective retry from one loop.

The order of the calls stays as it is, and a step that returns false still does not stop the ones after it. This matters for the uninstall: `DisableDriverService` runs today even when `UninstallDriver` returns false, which is a useful fallback. An exception still ends the attempt at once, also as today. `LaunchAtStartup` is still set last, and only when the install or uninstall itself succeeded.

On a retry, the install, the uninstall and the pipe server start are skipped once they have succeeded. Enabling the service and `UpdatePathCaps` are repeated, because their first run may have happened while the driver was not installed, so an earlier success proves little. `DisableDriverService` is repeated for the same kind of reason. In the example above, a second confirm runs steps 1, 2 and 4 and leaves the pipe server alone.

Not every false result should hold the dialog. A failed install, uninstall or service enable does, because the driver is then probably not in the state the user asked for. A false result from `UpdatePathCaps` is ignored today, and it may only mean that the driver is not ready to receive the paths yet, so I log it as a warning and let the dialog finish. It still has to be checked that `EnableDriverService` does not return false for a service that is already enabled.

If two steps fail, the label shows the first failure, since a failed install is the likely cause of a failed service enable. Both go to the log by name. When the user gives up after a failure, the result is Cancel, even if the install itself worked and only the service did not. Callers that refresh their state only on OK should be checked for that case.

The retry needs no new button. `_task` is still `ApplyDriver` after a failed driver stage, so `OnConfirmButtonClicked` can start that stage again before it looks at the password box. The box stays disabled, since the password has already been accepted in this dialog. The confirm button receives focus, so Enter or Space is enough to try again.

The progress text reuses `INSTALLING_FILTER_DRIVER` and `UNINSTALLING_FILTER_DRIVER` with a counter such as "(2/4)", so it needs no new translation. The failure texts have no counterpart among the localized strings used here, so they are English constants for now. I keep them short because the label's size comes from the form's resources, and moving them into the localized resources is a sensible follow-up.

A test should pin down the result for each combination: all steps true closes with OK, a false install or service enable stays open, and a false `UpdatePathCaps` still closes with OK. It should also check that a retry does not start the pipe server twice, that an exception in a step leads to the retry message, and that a user close is refused only while the driver stage runs. The static calls make this hard to automate, so some of it will probably be a manual check.

@@ -4,8 +4,10 @@
  * stages: first with the password to verify it against the API endpoint, then, once the password
  * is accepted, with no argument to apply the driver change. The shared _task field tells both the
  * DoWork and RunWorkerCompleted handlers which stage is running, so it must be set before each
- * RunWorkerAsync call. When the driver stage succeeds the dialog closes with DialogResult.OK, and
- * failures show a red message.
+ * RunWorkerAsync call. The driver stage runs a list of steps, reports progress after each one and
+ * cannot be closed by the user while it runs. When it succeeds the dialog closes with
+ * DialogResult.OK. Failures show a red message, and after a failed driver stage the confirm button
+ * repeats that stage without asking for the password again.
  */
 using App.Resources;
 using log4net;
@@ -23,6 +25,12 @@
     {
         private static readonly ILog LOG = LogManager.GetLogger(typeof(ConfigurationForm));
 
+        private const string DRIVER_INSTALL_FAILED = "The filter driver could not be installed.";
+        private const string DRIVER_UNINSTALL_FAILED = "The filter driver could not be uninstalled.";
+        private const string DRIVER_SERVICE_FAILED = "The filter driver service could not be enabled.";
+        private const string DRIVER_STAGE_ABORTED = "The filter driver operation did not finish.";
+        private const string DRIVER_RETRY_HINT = "Confirm again to retry.";
+
         /// <summary>
         /// True selects install and false uninstall. It is fixed at construction and read by both
         /// the layout code and the worker.
@@ -41,6 +49,31 @@
         }
 
         private OperationStage _task;
+
+        /// <summary>
+        /// One step of the driver stage. Run returns false when the step did not take effect.
+        /// </summary>
+        private sealed class DriverStep
+        {
+            public string Name;
+            public Func<bool> Run;
+            /// <summary>
+            /// Shown when Run returns false. Null means that the failure is only logged and does
+            /// not keep the dialog open.
+            /// </summary>
+            public string FailureText;
+            /// <summary>
+            /// True when a retry must skip the step once it has succeeded.
+            /// </summary>
+            public bool RunOnce;
+            public bool Done;
+        }
+
+        /// <summary>
+        /// Steps in execution order. The first one is always the install or uninstall itself.
+        /// </summary>
+        private readonly DriverStep[] _driverSteps;
+
         /// <summary>
         /// Kept after the first run so the completion handler can store its hash or check it
         /// against the local hash when the server is unreachable.
@@ -78,6 +111,10 @@
             // Both stages share these two handlers, which branch on _task.
             _worker.DoWork += CheckPasswordOrInstallDriver;
             _worker.RunWorkerCompleted += CheckPasswordOrInstallDriverCompleted;
+            // Only the driver stage reports progress.
+            _worker.WorkerReportsProgress = true;
+            _worker.ProgressChanged += ShowDriverStepProgress;
+            _driverSteps = CreateDriverSteps();
         }
 
         private void CheckPasswordOrInstallDriverCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -86,6 +123,13 @@
             // would throw, so the result is dropped.
             if (IsDisposed)
             {
+                return;
+            }
+            // The error branches below are about the password, so the driver stage is handled
+            // separately.
+            if (_task == OperationStage.ApplyDriver)
+            {
+                OnDriverStageCompleted(e);
                 return;
             }
             if (e.Error != null)
@@ -113,6 +157,8 @@
                     if (PwdHashHelper.VerifyPasswordAgainstLocalDb(_confirmedPassword))
                     {
                         MarkPasswordPass(false);
+                        // The driver stage is running now, so input must stay disabled.
+                        return;
                     }
                     else
                     {
@@ -124,24 +170,15 @@
                     LOG.Error("failed to check password", e.Error);
                     throw (e.Error);
                 }
-                // Input was disabled by OnConfirmButtonClicked, and is re-enabled here after the
-                // error branches above.
+                // Input was disabled by OnConfirmButtonClicked. Only a failed password check gets
+                // here, so it is re-enabled for another attempt.
                 this.passwordTextBox.Enabled = true;
                 this.confirmButton.Enabled = true;
             }
             else
             {
-                // On the first completion _task is still Authenticate. MarkPasswordPass switches
-                // it before starting the driver stage.
-                if (_task == OperationStage.Authenticate)
-                {
-                    MarkPasswordPass(true);
-                    return;
-                }
-                else
-                {
-                    OnInstallationCompleted();
-                }
+                // The server accepted the password. MarkPasswordPass starts the driver stage.
+                MarkPasswordPass(true);
             }
         }
 
@@ -155,16 +192,69 @@
             {
                 PwdHashHelper.StorePwdHashToLocalDbAsync(_confirmedPassword);
             }
-            string msg = _isEnableAction
-                ? LocalizedResources.INSTALLING_FILTER_DRIVER
-                : LocalizedResources.UNINSTALLING_FILTER_DRIVER;
-            this.SetNotificationText(msg, false);
+            StartDriverStage();
+        }
+
+        /// <summary>
+        /// Starts the first attempt or a retry. The password box was already disabled when the
+        /// password was submitted and stays that way.
+        /// </summary>
+        private void StartDriverStage()
+        {
+            this.confirmButton.Enabled = false;
+            this.cancelButton.Enabled = false;
+            this.SetNotificationText(GetDriverStageText(), false);
             // _task must change before RunWorkerAsync, or the worker would verify the password
             // again instead of applying the driver.
             _task = OperationStage.ApplyDriver;
             _worker.RunWorkerAsync();
         }
 
+        private string GetDriverStageText()
+        {
+            return _isEnableAction
+                ? LocalizedResources.INSTALLING_FILTER_DRIVER
+                : LocalizedResources.UNINSTALLING_FILTER_DRIVER;
+        }
+
+        private void ShowDriverStepProgress(object sender, ProgressChangedEventArgs e)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            // UserState is the one-based number of the step that is starting.
+            string text = string.Format("{0} ({1}/{2})", GetDriverStageText(), e.UserState, _driverSteps.Length);
+            SetNotificationText(text, false);
+        }
+
+        /// <summary>
+        /// Closes the dialog when the driver stage succeeded. Otherwise it shows the failure and
+        /// leaves the choice between a retry and cancel to the user.
+        /// </summary>
+        private void OnDriverStageCompleted(RunWorkerCompletedEventArgs e)
+        {
+            string failureText;
+            if (e.Error != null)
+            {
+                LOG.Error("failed to apply filter driver change", e.Error);
+                failureText = DRIVER_STAGE_ABORTED;
+            }
+            else
+            {
+                failureText = (string)e.Result;
+            }
+            if (failureText == null)
+            {
+                OnInstallationCompleted();
+                return;
+            }
+            SetNotificationText(failureText + " " + DRIVER_RETRY_HINT, true);
+            this.cancelButton.Enabled = true;
+            this.confirmButton.Enabled = true;
+            this.confirmButton.Focus();
+        }
+
         private void OnInstallationCompleted()
         {
             this.DialogResult = DialogResult.OK;
@@ -188,35 +278,81 @@
             }
             else
             {
-                if (_isEnableAction)
-                {
-                    bool driverInstallOk = DriverUtils.InstallDriver();
-                    bool driverServiceEnableOk = DriverUtils.EnableDriverService(null);
-                    RenleniaGUI.Instance.StartDriverEventPipeServer();
-                    bool updateCapsOk = global::SolsaTec.Driver.DriverNotifier.Instance.UpdatePathCaps();
-
-                    // Only the install result decides the startup setting. The other steps run
-                    // whatever it returns.
-                    if (driverInstallOk)
+                e.Result = RunDriverSteps();
+            }
+        }
+
+        private DriverStep[] CreateDriverSteps()
+        {
+            if (_isEnableAction)
+            {
+                return new DriverStep[]
+                {
+                    new DriverStep { Name = "install driver", Run = () => DriverUtils.InstallDriver(),
+                        FailureText = DRIVER_INSTALL_FAILED, RunOnce = true },
+                    new DriverStep { Name = "enable driver service", Run = () => DriverUtils.EnableDriverService(null),
+                        FailureText = DRIVER_SERVICE_FAILED },
+                    new DriverStep { Name = "start event pipe server", RunOnce = true, Run = () =>
                     {
-                        SyncSession.GetInstance().LaunchAtStartup = true;
-                    }
+                        RenleniaGUI.Instance.StartDriverEventPipeServer();
+                        return true;
+                    } },
+                    new DriverStep { Name = "update path caps",
+                        Run = () => global::SolsaTec.Driver.DriverNotifier.Instance.UpdatePathCaps() },
+                };
+            }
+            return new DriverStep[]
+            {
+                new DriverStep { Name = "uninstall driver", Run = () => DriverUtils.UninstallDriver(),
+                    FailureText = DRIVER_UNINSTALL_FAILED, RunOnce = true },
+                new DriverStep { Name = "disable driver service", Run = () =>
+                {
+                    DriverUtils.DisableDriverService();
+                    return true;
+                } },
+            };
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. Returns the text of the first failure that must keep the
+        /// dialog open, or null when there is none.
+        /// </summary>
+        private string RunDriverSteps()
+        {
+            string firstFailure = null;
+            // A step that returns false does not stop the steps after it.
+            for (int i = 0; i < _driverSteps.Length; i++)
+            {
+                DriverStep step = _driverSteps[i];
+                if (step.RunOnce && step.Done)
+                {
+                    continue;
                 }
-                else
-                {
-                    bool driverUninstalled = DriverUtils.UninstallDriver();
-                    DriverUtils.DisableDriverService();
-                    // Launch-at-startup is cleared only when the uninstall reports success.
-                    if (driverUninstalled)
-                    {
-                        SyncSession.GetInstance().LaunchAtStartup = false;
-                    }
+                _worker.ReportProgress(i * 100 / _driverSteps.Length, i + 1);
+                step.Done = step.Run();
+                if (!step.Done)
+                {
+                    LOG.Warn("filter driver step failed: " + step.Name);
+                    firstFailure = firstFailure ?? step.FailureText;
                 }
             }
+            // Only the install or uninstall result decides the startup setting.
+            if (_driverSteps[0].Done)
+            {
+                SyncSession.GetInstance().LaunchAtStartup = _isEnableAction;
+            }
+            return firstFailure;
         }
 
         private void OnConfirmButtonClicked(object sender, EventArgs e)
         {
+            // The password was accepted earlier and only the driver stage failed, so only that
+            // stage is repeated.
+            if (_task == OperationStage.ApplyDriver)
+            {
+                StartDriverStage();
+                return;
+            }
             _confirmedPassword = this.passwordTextBox.Text;
             // Empty input is rejected without starting the worker.
             if (string.IsNullOrEmpty(_confirmedPassword))
@@ -234,6 +370,20 @@
         private void OnCancelButtonClicked(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// The driver calls cannot be interrupted, so the user has to wait for their result. Other
+        /// close reasons, such as a Windows shutdown, are let through.
+        /// </summary>
+        private void ConfirmFilterDriverOpDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing
+                && _task == OperationStage.ApplyDriver
+                && _worker.IsBusy)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void ConfirmFilterDriverOpDialog_Shown(object sender, EventArgs e)
@@ -329,6 +479,7 @@
             this.Controls.Add(this.passwordTextBox);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.Name = "ConfirmFilterDriverOpDialog";
+            this.FormClosing += new FormClosingEventHandler(this.ConfirmFilterDriverOpDialog_FormClosing);
             this.Shown += new EventHandler(this.ConfirmFilterDriverOpDialog_Shown);
             this.alertPanel.ResumeLayout(false);
             this.alertPanel.PerformLayout();
